A test that runs a host kit in its own AppDomain can give the domain's app.config only one application setting, SettingsFile. A host that reads any other key from appSettings can therefore be tested only with that key absent. Let a test supply further application settings when it creates the domain, with arbitrary text as values. Existing calls must keep compiling and produce the same configuration. SettingsFile must still come only from its own argument, so supplying it a second time should be refused with a clear error.

`Create<T>` writes the app.config as one interpolated string. The appSettings section in that string is fixed: it holds a single `add` element with the key `SettingsFile`, followed by `serviceModel` and `BindingRedirects`. The only free-form part is `serviceModel`, and it lands after the closing `appSettings` tag. A test could try to put a second appSettings section in there, but the configuration system expects a section once per file, so that would probably fail when the host reads its settings. The extra keys have to go inside the existing section.

I add an optional last parameter, `appSettings`, typed as `IReadOnlyDictionary<string, string>` and defaulting to null. Callers such as the message queue and Mule host tests already pass a third argument after the folder and the settings file, so the new parameter has to come after `ownBinaries` to leave every positional call as it is. A dictionary fits better than a raw XML fragment in the manner of `serviceModel`, because these are plain key and value pairs and the test should not have to escape them. It also rules out giving the same exact key twice.

The elements for the extra settings are built with `XElement` and `XAttribute`, which do the escaping. `System.Xml.Linq` is already imported here, so only `System.Collections.Generic` and `System.Linq` are new. I leave the `SettingsFile` element as interpolated text. Building it through `XElement` too would look more uniform, but it would change what a null path gives, and it would escape a second time any value that a test has already escaped. With no extra settings the inserted string is empty, so the file text is identical to today's.

Take a settings file of `/tmp/a/settings.json`. Today the section is `<appSettings><add key="SettingsFile" value="/tmp/a/settings.json"/></appSettings>`, and there is no argument that could extend it. With a dictionary holding `Mode` mapped to `a&b`, the section gains `<add key="Mode" value="a&amp;b" />` after the first element, and the host reads `a&b` back. Without the dictionary, the section is exactly the one above.

The awkward case is a dictionary that contains `SettingsFile` itself. Two `add` elements with one key would leave the winner to the configuration reader, and a test could then silently run against the wrong settings file. I refuse that with an `ArgumentException`. The comparison ignores case because appSettings lookups do, so `settingsfile` is refused as well. The check runs at the very start of `Create<T>`, before any binaries are linked, the config is written or a domain is created, so a refused call leaves the folder untouched. A null value in the dictionary also fails at that point, since `XAttribute` does not accept one. An empty string is fine and gives an empty setting.

A test should create a domain with one extra key whose value contains an ampersand and a quote, and read it back through `ConfigurationManager.AppSettings` inside the domain, next to `SettingsFile`. A second test should pass `settingsfile` as an extra key, expect the exception, and check that no app.config appears in the folder. The existing host tests already exercise the call without extra settings.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -26,19 +28,44 @@
         /// <param name="ownBinaries">The domain runs from the folder, holding links to the test binaries: Mono shares an assembly
         /// loaded from one path, with the references it bound, across domains, and the test domain binds System.Memory to the test
         /// host's own 4.0.1.2, so a domain that calls Azure.Core's ReadOnlySpan methods loads its assemblies from paths of its own.</param>
-        public static T Create<T>(string folder, string settingsFile, string serviceModel = "", bool ownBinaries = false) where T : MarshalByRefObject
+        /// <param name="appSettings">Further appSettings of the domain beside SettingsFile, as plain text: they are escaped here.
+        /// SettingsFile itself is given by settingsFile alone.</param>
+        /// <exception cref="ArgumentException">appSettings holds the key SettingsFile, in any case.</exception>
+        public static T Create<T>(string folder, string settingsFile, string serviceModel = "", bool ownBinaries = false,
+            IReadOnlyDictionary<string, string> appSettings = null) where T : MarshalByRefObject
         {
+            var furtherSettings = AddElements(appSettings);
+
             if (ownBinaries)
                 LinkTestBinaries(folder);
 
             var config = Path.Combine(folder, "app.config");
-            File.WriteAllText(config, $"<configuration><appSettings><add key=\"SettingsFile\" value=\"{settingsFile}\"/></appSettings>{serviceModel}{BindingRedirects}</configuration>");
+            File.WriteAllText(config, $"<configuration><appSettings><add key=\"SettingsFile\" value=\"{settingsFile}\"/>{furtherSettings}</appSettings>{serviceModel}{BindingRedirects}</configuration>");
             var domain = AppDomain.CreateDomain(folder, null, new AppDomainSetup
             {
                 ApplicationBase = ownBinaries ? folder : AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationFile = config
             });
             return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+        }
+
+        /// <summary>The add elements of the further appSettings, with keys and values escaped; empty when there are none.</summary>
+        private static string AddElements(IReadOnlyDictionary<string, string> appSettings)
+        {
+            if (appSettings == null)
+                return "";
+
+            foreach (var key in appSettings.Keys)
+            {
+                // The keys of appSettings are read without regard to case.
+                if (string.Equals(key, "SettingsFile", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException($"The key {key} is given by settingsFile, not by appSettings.", nameof(appSettings));
+            }
+
+            return string.Concat(appSettings.Select(setting =>
+                new XElement("add",
+                    new XAttribute("key", setting.Key),
+                    new XAttribute("value", setting.Value)).ToString()));
         }
 
         /// <summary>The test binaries in the folder, as hard links where the file system allows, else copies; but the file named except.</summary>
